The fekvotamasz round handles bad calls silently. Asking it to show a level outside 1 to 5 still starts a round, with a zero time limit or the limit of whichever level ran before, and asking for such a level's rewards quietly keeps the previous values. Asking for the rewards when no round is open, or a second time for the same round, still writes the rep total.

These cases should each leave a clear console error saying what was wrong and what was not done. No such round should start and nothing should be paid. Levels 1 to 5 must play as before.

The weak spot is that both level switches have no answer for a number they do not know. timeDatas reads levelNum and sets time for 1 to 5, and for anything else it falls through and leaves time as it was. The reward switch in Datas does the same with chest, healtplus and moneyplus. Neither tells anyone, so the wrong level only shows up later as odd behaviour somewhere else.

What that looks like depends on history, which is what makes it hard to trace. On a fresh object time is 0, so Show(6) passes 1, 0 and 10 to ShowEdzes, and since the round ends once Timer() is zero or below, it probably finishes almost as soon as it begins. If level 1 ran first, time is still 25, and Show(6) gives a normal-looking 25 second round for a level that does not exist. One mistake has two different symptoms, and neither names the cause.

Rewards have the matching problem. If Datas(4) ran last, then Datas(6) leaves chest 4, healtplus -20 and the level 4 money in place, and the caller takes them as the answer for level 6. I know that edzes calls Datas with LevelSelector.EdzesLevelNum, so a wrong number in the selector reaches this switch directly.

ShowRewards has a different gap: it never asks whether there is a round to reward. It logs FEKVO_END, runs setDatas and opens Rewards whatever happened before. The header says this step writes the new rep total, so a repeat call counts the same reps again. With a total of 20 and 10 reps, the first call gives 30 and a second gives 40. Called before any Show, it works with level 0, for which the reward switch has no case, and pays whatever values happen to be there.

I want these reported, not thrown. This is a MonoBehaviour called from other game objects, and an exception out of Show or ShowRewards would cut off whatever the caller does next. Debug.LogError puts a red line in the console and lets the method decline the work. The class already talks to the console through Debug.Log, so this fits how it behaves now.

Clamping an unknown level to the nearest known one is the tempting alternative, and I reject it. Turning 6 into 5 would start a 15 second round and pay chest 6, which hides the mistake better than today. Falling back to level 1 has the same fault. A refused call with a message is less friendly on screen, but it is honest.

I also do not want a separate range test in front of the switches. That would be a second definition of which levels exist, and it could drift from the cases. Instead timeDatas takes the level as an argument and returns true from each known case and false from default. Datas gets a default of its own. The one place the range is still spelled out is the message text, and the comment on the shared helper says it has to follow the switches.

In Show the lookup has to come first. At present timeDatas runs after levelNum has been overwritten and after the camera mount call, which is too late to refuse cleanly. Moved to the top, a failed lookup returns before any field is reset or any object is touched, so a bad call cannot disturb a round already in progress. For a known level the lookup only writes time, and ShowEdzes still gets the same three values, so moving it earlier makes no difference to a valid round.

For Show(6) the console then reads "fekvotamasz.Show: unknown level 6, expected 1 to 5. The round was not started.", and ShowEdzes is not called, whether the object is fresh or has just run level 1. For Show(5) nothing changes: time becomes 15 and the round opens.

Datas stays public and void, and on an unknown level it still leaves the three values alone. Zeroing them looks cleaner, but I do not know that the code consuming chest accepts 0, so I would be swapping one surprise for another. The message prints the values left in place, so after Datas(4) and Datas(6) the console shows chest 4 and healtplus -20 beside the rejected level. If edzes refreshes this while no level is chosen, the error could repeat; that call site still has to be checked.

For ShowRewards I need to know whether a round is waiting to be paid. The started flag is not suitable: Show sets it to false and the countdown has yet to finish, so a round stopped early would be refused although it gets its reward screen today. A separate flag, roundOpen, says exactly what I mean. Show clears it while setting up and sets it once ShowEdzes has returned, and ShowRewards clears it when it pays.

I clear the flag just before setDatas, not after it. If something inside setDatas fails once the total has been written, a repeat call must not add the reps again. Losing the reward screen in that rare case is better than counting twice. On the normal path the order of the existing calls is unchanged: EdzesNum, hiding go_fekvo_gombok, setDatas, then Rewards.

The refusal in ShowRewards distinguishes two situations, because they point to different mistakes. With levelNum still 0 it says no round has been shown yet; otherwise it names the last level and says that round is not open. Both give the number of reps that were not added. In the example above, the second call now leaves the total at 30. One consequence I accept is that a refused Show leaves an earlier abandoned round open, since refusing touches nothing at all.

Tests should pin the refusals and the untouched path. Show with 0 and with 6 should log an error and not reach ShowEdzes, both on a fresh object and after a level 1 round. Datas(6) after Datas(4) should keep the level 4 values and log them. ShowRewards before any Show should leave the rep total alone, and calling it twice after one round should add the reps once. An ordinary level 1 run, with its 25 seconds and a single reward, should log no error.

@@ -5,6 +5,10 @@
  * "anim_fekvo". Update turns a full normalizedTime into Bars.Rep() and a reset, or ends the round
  * through endEdzes(false) once Timer() is zero or below. ShowRewards writes the level's values and
  * the new rep total, then switches to the Rewards object.
+ *
+ * Wrong calls are reported with Debug.LogError and never thrown. Show refuses a level without a
+ * time limit and leaves everything as it was. Datas keeps the previous reward values for a level
+ * it does not know. ShowRewards pays each round opened by Show once and refuses any other call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +35,11 @@
     private float t;
     private float atmenet;
     private bool nyom;
+	/// <summary>
+	/// True from the moment Show has set a round up until ShowRewards pays it. Unlike started it is
+	/// already true during the countdown, so a round that is stopped early still gets its rewards.
+	/// </summary>
+	private bool roundOpen;
     
     void Start () {
 
@@ -40,15 +49,31 @@
     {       
     }
 
-	void timeDatas()
-	{
-		switch (levelNum)
-		{
-		case 1: time = 25; break;
-		case 2: time = 22; break;
-		case 3: time = 20; break;
-		case 4: time = 18; break;
-		case 5: time = 15; break;
+	/// <summary>
+	/// Reports a level that timeDatas or Datas has no case for. effect tells what happened instead,
+	/// so the console line alone separates a refused round from rewards that were left unchanged.
+	/// The range in the text has to follow the cases of the two switches.
+	/// </summary>
+	void levelError(string method, int levelValue, string effect)
+	{
+		Debug.LogError("fekvotamasz." + method + ": unknown level " + levelValue + ", expected 1 to 5. " + effect);
+	}
+
+	/// <summary>
+	/// Sets time to the limit of the given level. Returns false for an unknown level and leaves
+	/// time alone; the caller must not start a round then, because time would be 0 or the limit of
+	/// the level played before.
+	/// </summary>
+	bool timeDatas(int levelValue)
+	{
+		switch (levelValue)
+		{
+		case 1: time = 25; return true;
+		case 2: time = 22; return true;
+		case 3: time = 20; return true;
+		case 4: time = 18; return true;
+		case 5: time = 15; return true;
+		default: return false;
 		}
 	}
 
@@ -61,6 +86,14 @@
 		case 3: EdzesObject.chest = 3; EdzesObject.healtplus = -20; EdzesObject.moneyplus = EdzesObject.moneyPlusLVL3; break;
 		case 4: EdzesObject.chest = 4; EdzesObject.healtplus = -20; EdzesObject.moneyplus = EdzesObject.moneyPlusLVL4; break;
 		case 5: EdzesObject.chest = 6; EdzesObject.healtplus = -20; EdzesObject.moneyplus = EdzesObject.moneyPlusLVL5; break;
+		default:
+			// The three values still belong to whatever was set last. They are printed so that a
+			// wrong reward on screen can be matched with the level that was asked for.
+			levelError("Datas", levelValue,
+				"Rewards stay at chest " + EdzesObject.chest
+				+ ", healtplus " + EdzesObject.healtplus
+				+ ", moneyplus " + EdzesObject.moneyplus + ".");
+			break;
 		}
 	}
 	
@@ -154,8 +187,21 @@
         }
     }
 
+	/// <summary>
+	/// Sets up and opens a round for levels 1 to 5. Any other level is reported and refused.
+	/// </summary>
 	public void Show(int levelValue)
 	{
+		// The time limit is looked up before anything is reset, so a refused level leaves the
+		// camera, the buttons and a round that may still be running untouched.
+		if (!timeDatas(levelValue))
+		{
+			levelError("Show", levelValue, "The round was not started.");
+			return;
+		}
+
+		// Stays false until ShowEdzes has returned: a round that failed to set up has no rewards.
+		roundOpen = false;
 		normalizedTime = 0;
 		levelNum = levelValue;
 		started = false;
@@ -163,8 +209,8 @@
 
         EdzesObject.FlyCamera.setMountToFekvo();
 
-        timeDatas();
 		EdzesObject.ShowEdzes(edzesNum, time, 10);
+		roundOpen = true;
 
 		go_fekvo_gombok.SetActive(true);
 		go_fekvo_button.interactable = false;
@@ -175,11 +221,33 @@
 
 	public void ShowRewards()
 	{
+		if (!roundOpen)
+		{
+			// Going on would add EdzesObject.reps to the player's total a second time, or pay
+			// values that belong to no round of this object, so nothing is written or switched.
+			string reason;
+			if (levelNum == 0)
+			{
+				reason = "no round has been shown yet";
+			}
+			else
+			{
+				reason = "the last round, level " + levelNum + ", is not open";
+			}
+
+			Debug.LogError("fekvotamasz.ShowRewards: " + reason + ". "
+				+ EdzesObject.reps + " reps were not added and Rewards was not opened.");
+			return;
+		}
+
 		Debug.Log("FEKVO_END");
 
 		EdzesObject.Rewards.EdzesNum = edzesNum;
 		go_fekvo_gombok.SetActive(false);
 
+		// Closed before paying: if setDatas fails halfway, a repeated call must not add the reps
+		// again.
+		roundOpen = false;
 		setDatas();
 		EdzesObject.Rewards.gameObject.SetActive(true);
 
